The fake person card answers every message box with OK, whatever buttons the card asks for. Code that asks a Yes/No or Yes/No/Cancel question can therefore never be driven down either branch in a test: it always sees an answer it did not offer. Tests need a way to say in advance how the user answers the card's questions. Plain notices should be unaffected, and tests that set nothing should behave exactly as now.

Both ShowMessage overloads end in the four-argument one. It adds the text to Messages and returns MessageBoxResult.OK without looking at the button argument. The comment there admits the gap: code that waits for Yes or No sees neither. Any confirmation the card makes, such as a question before saving or deleting, falls through to whatever the caller does with an unexpected OK. The branches behind Yes and No stay untested.

I want a public queue of MessageBoxResult values on the fake. A test fills it before the card acts, and ShowMessage takes answers from it. I prefer a queue to a single settable answer because one card action can ask more than one question. I also prefer it to a callback. A callback would mirror OnEdit, but a test would need a lambda just to say "No, then Yes". A Queue from System.Collections.Generic, which is already imported, keeps the order explicit, and the test can check afterwards that every queued answer was used.

The main edge case is the plain notice. The card shows validation errors and similar texts with the OK button alone. If each of those took an answer from the queue, a test would have to guess how many notices come before the question it cares about. A real box with only OK can only be answered OK anyway. So when button is MessageBoxButton.OK the fake still returns OK and leaves the queue alone. For any other buttons it takes the next queued answer, and returns OK when the queue is empty. That fallback keeps the present behaviour for every test that queues nothing. The existing tests only read Messages and EditTypes and never rely on a question being answered, so they see the same results. The message is still recorded before the answer is chosen, so Messages keeps its order and content. The fake does not check that a queued answer fits the buttons offered. Queuing No for an OKCancel box is the test's own choice.

Under the present lines, ShowMessage("Удалить?", MessageBoxButton.YesNo, MessageBoxImage.Question) returns OK whatever the test wants. Under the new lines, with No queued, the same call returns No and empties the queue. A call with MessageBoxButton.OK and MessageBoxImage.Information while Yes is queued returns OK, and Yes stays queued for the next real question. A YesNo call with nothing queued still returns OK.

Two comments become partly false and need mending: the file header, which says the four-argument overload answers OK, and the comment in that method. A test of the fake itself should pin down three things: a queued answer reaches a YesNo call, an OK-only call neither consumes nor returns a queued answer, and an empty queue still gives OK.

@@ -4,8 +4,9 @@
  * OperationDataWinControl made with the fake, and the two person edit form getters build a new
  * EditForm on every read. Each EditForm writes into its owner, so every form of one fake shares
  * EditTypes and OnEdit, however many times a getter is read. Both ShowMessage overloads end in the
- * four-argument one, which stores the text and answers OK. The window and cursor methods do
- * nothing.
+ * four-argument one, which stores the text. A box with the OK button alone is answered OK; any
+ * other box takes the next answer a test has queued in Answers, or OK when none is queued. The
+ * window and cursor methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// is not kept.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers to the card's questions, taken in order, one for each ShowMessage call whose
+        /// buttons are not OK alone. A test queues Yes, No or Cancel before the card asks, so
+        /// either branch of a question can be run. Boxes with the OK button alone are answered OK
+        /// and leave the queue as it is; a question asked while the queue is empty is answered OK.
+        /// </summary>
+        public readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
         /// <summary>
         /// Run by EditForm.Execute with the edited person's Id. A test sets it before the card
         /// opens an edit form, so the person can be changed as a user would. The default does
@@ -117,9 +125,15 @@
         public MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(message);
-            // OK is returned whatever buttons are asked for, so code that waits for Yes or No sees
-            // neither.
-            return MessageBoxResult.OK;
+            // A notice with the OK button alone can only be answered OK and uses no queued answer,
+            // so a test queues answers only for the questions it cares about.
+            if (button == MessageBoxButton.OK)
+            {
+                return MessageBoxResult.OK;
+            }
+            // A question takes the next queued answer. With nothing queued OK is returned, so code
+            // that waits for Yes or No sees neither.
+            return Answers.Count > 0 ? Answers.Dequeue() : MessageBoxResult.OK;
         }
 
         public void SetWaitCursor()
